Log lines written through this logger factory do not say which component wrote them. The category name passed when a logger is created is ignored, so text from a store, a projector and a consumer all reads alike in the shared log.

Each message should begin with the short name of its category in square brackets, for example "[ConsumerSupervisor] Queue drained". Namespaces and generic type arguments should not appear there. Loggers without a category, and empty messages, should keep their present text. Levels, event ids, structured values and exceptions must reach the shared logger as they do now.

CreateLogger takes a categoryName and does nothing with it: every call returns AppSettingsLogger.Instance. That object has an empty private constructor and holds nothing about who asked for it, and its Log method hands the caller's formatter straight to Target. By the time an entry reaches the shared logger, the category is gone, and nothing further along can recover it.

This matters because the callers do supply useful categories. TwilioMessaging.cs creates typed loggers for stores, event handlers, batch consumers and the state projector, and passes typeof(ConsumerSupervisor).FullName for the supervisor. All of them expect the usual behaviour, where a category identifies the source. A short message such as "Queue drained" is hard to act on when any of those components could have written it.

The shared logger is a single ILogger that already exists when an entry arrives, so I can't give it a category of its own. What this class does control is the formatter it passes along. Wrapping that formatter lets me put a label in front of the finished text while logLevel, eventId, state and exception go through exactly as they came. The label is added after the caller's formatter has run, so braces or placeholders in a template are never parsed a second time.

Opening a scope with the category around each call is the other obvious route, since the class already forwards BeginScope. I decide against it because a scope only shows up if the sink is set up to print scopes, and the aim here is readable text by default. Rewriting state to carry the category is worse: sinks read named values out of it, and a replacement object could break that. The price of my choice is that a sink which builds its text from the template inside state, and never calls the formatter, won't show the label. Whether the configured shared logger does that still has to be checked.

For the label I want the type name alone. A full category is often a long namespace that pushes the actual message off to the right. Taking everything after the last dot nearly does it, but generic names get in the way. For "Sample.Inbox.BatchConsumer`1[[Sample.Events.Click, Sample]]" the last dot sits inside the type argument, so that rule alone would give "Click, Sample]]". Cutting at the first backtick or angle bracket before looking for the dot gives "BatchConsumer", which is what a reader expects.

Take a logger created with "Sample.Messaging.ConsumerSupervisor" that logs "Queue drained". Under the present lines the formatter that reaches the target yields "Queue drained", and a logger created with any other name yields the same text. Under the new lines it yields "[ConsumerSupervisor] Queue drained". A category with no dot in it, such as "Startup", is used whole and gives "[Startup] Queue drained".

Some inputs should stay unlabelled. A null, empty or blank category has nothing to show, so the label is null and the caller's own formatter goes through untouched, without a wrapper. An empty message also stays empty: some sinks skip entries with no text, and turning "" into a bare label would make those entries appear. If a category ends in a dot, the part after it is empty, so I fall back to the full category name instead of printing empty brackets.

The label has to live on the logger, so CreateLogger returns a new AppSettingsLogger for each call and the constructor opens up to the assembly. The object holds one string, and typed loggers normally ask the factory once when they are constructed, so I see no need for a cache. I keep AppSettingsLogger.Instance as the logger without a category, because other code in the assembly may use it directly, and its output shouldn't change. Target is still read inside Log, so a replacement of AppSettingsConfig.Logger is picked up by loggers that were created earlier.

The wrapper is a small allocation per labelled call, made even if the target then drops the entry. Checking IsEnabled first would avoid it, but it would also stop calls that reach the target today, and a target is free to treat Log differently from IsEnabled. I accept the allocation. The string work itself happens only when the target calls the formatter.

Several comments become false and need to follow the code. CreateLogger no longer always returns the shared logger, the remark on AddProvider says every category gets the same one, and the constructor comment says the singleton is the only construction path. Anyone who searches or alerts on the start of a message will notice the new text, so any such rules should be checked before this goes out.

A test should assign a recording logger to AppSettingsConfig.Logger and look at the formatted text along with the other arguments. I would pin the plain dotted category, the generic one, the blank category, the empty message and the unlabelled Instance. I would also assert that the state object received is the same one that was passed in, and that two loggers with different categories produce different text for the same message. One more case should replace the shared logger after CreateLogger and confirm that the labelled entry lands in the new one.

@@ -11,6 +11,10 @@
 /// <para>The shared singleton is resolved at log-call time (not factory
 /// construction time), so a later replacement of
 /// <c>AppSettingsConfig.Logger</c> is picked up.</para>
+///
+/// <para>The shared logger has no category of its own, so the short name
+/// of the requested category is shown at the start of the message text,
+/// for example <c>[ConsumerSupervisor] Queue drained</c>.</para>
 /// </summary>
 internal sealed class AppSettingsLoggerFactory : ILoggerFactory
 {
@@ -28,13 +32,14 @@
     }
 
     /// <summary>
-    /// Always returns the shared logger that forwards to the current
-    /// <see cref="AppSettingsConfig.Logger"/>.
+    /// Returns a logger that forwards to the current
+    /// <see cref="AppSettingsConfig.Logger"/> and labels its messages with
+    /// the short form of <paramref name="categoryName"/>.
     /// </summary>
-    public ILogger CreateLogger(string categoryName) => AppSettingsLogger.Instance;
+    public ILogger CreateLogger(string categoryName) => new AppSettingsLogger(categoryName);
 
     /// <summary>
-    /// Every category returns the same forwarding logger, so added providers are never consulted.
+    /// Every category forwards to the same shared logger, so added providers are never consulted.
     /// </summary>
     public void AddProvider(ILoggerProvider provider)
     {
@@ -51,22 +56,28 @@
 /// Forwards every log call to <see cref="PelneRex.Shared.AppSettingsConfig.Logger"/>.
 /// If the singleton is null at the time of the call we fall back to
 /// <see cref="NullLogger.Instance"/>.
+///
+/// <para>Only the message text carries the category label. Level, event id,
+/// state and exception are passed on as they came.</para>
 /// </summary>
 internal sealed class AppSettingsLogger : ILogger
 {
     /// <summary>
-    /// Process-wide singleton; same field-initializer approach as
+    /// Process-wide logger without a category, so its messages carry no
+    /// label; same field-initializer approach as
     /// <see cref="AppSettingsLoggerFactory.Instance"/>.
     /// </summary>
-    public static AppSettingsLogger Instance { get; } = new AppSettingsLogger();
+    public static AppSettingsLogger Instance { get; } = new AppSettingsLogger(null);
+
+    private readonly string? label;
 
     /// <summary>
-    /// <see langword="private"/> so the only construction path is the
-    /// singleton; each log call re-reads <see cref="AppSettingsConfig.Logger"/>
-    /// through <c>Target</c>.
+    /// Only the label is fixed here; each log call re-reads
+    /// <see cref="AppSettingsConfig.Logger"/> through <c>Target</c>.
     /// </summary>
-    private AppSettingsLogger()
+    internal AppSettingsLogger(string? categoryName)
     {
+        label = LabelFor(categoryName);
     }
 
     /// <summary>
@@ -88,6 +99,9 @@
     /// </summary>
     public bool IsEnabled(LogLevel logLevel) => Target.IsEnabled(logLevel);
 
+    /// <summary>
+    /// The label is added to the formatted text, not to the state, so structured values stay intact.
+    /// </summary>
     public void Log<TState>(
         LogLevel logLevel,
         EventId eventId,
@@ -95,6 +109,41 @@
         Exception? exception,
         Func<TState, Exception?, string> formatter)
     {
-        Target.Log(logLevel, eventId, state, exception, formatter);
+        Target.Log(logLevel, eventId, state, exception, WithLabel(formatter));
+    }
+
+    /// <summary>
+    /// An empty message stays empty, because some sinks skip entries that have no text.
+    /// </summary>
+    private Func<TState, Exception?, string> WithLabel<TState>(Func<TState, Exception?, string> formatter)
+    {
+        if (label is null)
+        {
+            return formatter;
+        }
+
+        return (state, exception) =>
+        {
+            var message = formatter(state, exception);
+            return string.IsNullOrEmpty(message) ? message : $"[{label}] {message}";
+        };
+    }
+
+    /// <summary>
+    /// The type name without namespace or type arguments; null when the category is blank.
+    /// </summary>
+    private static string? LabelFor(string? categoryName)
+    {
+        if (string.IsNullOrWhiteSpace(categoryName))
+        {
+            return null;
+        }
+
+        // Type arguments can contain dots of their own, so cut them off first.
+        var argumentsStart = categoryName.IndexOfAny(new[] { '`', '<' });
+        var typeName = argumentsStart > 0 ? categoryName.Substring(0, argumentsStart) : categoryName;
+        var shortName = typeName.Substring(typeName.LastIndexOf('.') + 1);
+
+        return shortName.Length == 0 ? categoryName : shortName;
     }
 }
